The countdown and score display is rebuilt and pushed to the intercom and report every frame, even though the countdown only changes once per second and the score rarely changes. Only refresh the display when the shown value or mode actually changes.

While the run is active, `Update` asks for the operation model every frame. It then rebuilds the display text and sends it to both `intercom.ShowTimeOrScore` and `report.SetEndText`. In online and exam modes that means two `TimeTrans` calls, each formatting minutes and seconds with "D2", plus two string concatenations. In offline mode it means two full passes over `scoreList` through `GetTotalScore` and two concatenations. At 60 frames per second the countdown sends about 120 UI updates a second with identical text. `time` is only decremented once per timer tick, so 59 of every 60 frames repeat the previous text.

I want to remember what was last shown and only rebuild and push the text when it would differ. I will compare the raw value rather than the finished string, because comparing strings would still mean building one every frame. The value is `time` in countdown mode and `GetTotalScore()` in offline mode. I also record whether the last push was offline, so a mode switch mid-run refreshes even if the number happens to match. The text is built once and handed to both receivers instead of being formatted twice. The score is still summed every frame, because `scoreList` is public and may be written elsewhere. Summing ints is cheap, while allocating strings and updating UI text is not.

`StartOperation` resets `time` to 1800. A previous run, or the improper-handling path, may have left the display showing something else, and the remembered value could already equal 1800. To be safe, `StartOperation` resets the remembered value to `int.MinValue`, which forces the first frame of a new run to push text. Negative `time` values still differ from each other and from the sentinel, so they keep refreshing as before.

Take time = 1799 over one second of 60 frames. Today that produces 120 `TimeTrans` calls and 120 UI pushes of "倒计时：29:59". With the change it produces one `TimeTrans` call and two pushes, and the next pushes happen when time reaches 1798. In offline mode with a total score of 0, nothing is pushed again until the sum changes. A test should check that the text updates right after a tick, after a score change and after a mode change.

@@ -68,6 +68,8 @@
         startTime = true;
         // 30 * 60 = 1800 seconds, which TimeTrans shows as 30:00.
         time = 30 * 60;
+        // Force the first frame of a new run to refresh the countdown/score display.
+        lastShownValue = int.MinValue;
         AddTask("计时器", 1f, 0, null, null, () =>
         {
             // The idle count grows only while startTime is set, but the countdown drops on every
@@ -134,6 +136,10 @@
         DeleteTask("计时器");
     }
 
+    // Last value pushed to the countdown/score display, so unchanged frames skip the rebuild.
+    private int lastShownValue = int.MinValue;
+    private bool lastShownOffline;
+
     private void Update()
     {
         // Reaching 300 means 300 timer ticks passed without any IsClickRight call. The run then
@@ -155,15 +161,16 @@
         if (startTime)
         {
             // Online and exam modes show the remaining time; offline mode shows the summed score.
-            if (ListenerFrameComponent.Instance.modelSelect.GetOperationModel() != OperationModel.Offline)
-            {
-                ListenerFrameComponent.Instance.intercom.ShowTimeOrScore("倒计时：" + TimeTrans());
-                ListenerFrameComponent.Instance.report.SetEndText("倒计时：" + TimeTrans());
-            }
-            else
-            {
-                ListenerFrameComponent.Instance.intercom.ShowTimeOrScore("当前分数：" + GetTotalScore().ToString());
-                ListenerFrameComponent.Instance.report.SetEndText("当前分数：" + GetTotalScore().ToString());
+            // The text is only rebuilt and pushed when the shown value or mode changes.
+            bool offline = ListenerFrameComponent.Instance.modelSelect.GetOperationModel() == OperationModel.Offline;
+            int shownValue = offline ? GetTotalScore() : time;
+            if (shownValue != lastShownValue || offline != lastShownOffline)
+            {
+                lastShownValue = shownValue;
+                lastShownOffline = offline;
+                string text = offline ? "当前分数：" + shownValue.ToString() : "倒计时：" + TimeTrans();
+                ListenerFrameComponent.Instance.intercom.ShowTimeOrScore(text);
+                ListenerFrameComponent.Instance.report.SetEndText(text);
             }
         }
     }
